The bridge to the native Android activity only works on a device. In the editor or a desktop build, Awake fails on the first native call. The inspector device-type override is then never applied, and later calls such as the installed-game check or the more-games button fail as well. There is also no way to ask whether the shelf is currently shown, or to flip it with one call, even though the scene shows and hides it.

Wanted:
- Outside Android, the library skips the native side quietly.
- The device-type override still takes effect there.
- The installed-game check reports false.
- Callers can query shelf visibility and toggle the shelf on every platform.

Today every entry point builds a new AndroidJavaClass for the activity class and calls a static method on it, with no check of where the game runs. On a device that is fine. In the editor or any non-Android player there is no Java side to talk to, and the native call probably fails. Awake is the first place this happens. It stores _instance and calls DontDestroyOnLoad before it touches the native class. So when the construction or the init call fails, the component is already registered as the surviving instance, yet the rest of Awake never runs.

The consequences follow from that order. DEVICE_TYPE keeps the EDITOR it started with, and the forwardDeviceType override that sits after the native lines is never reached. A developer who types "samsung" into the inspector field to try the Samsung path in the editor still gets "editor". Worse, _instance is non-null, so the static wrappers no longer short-circuit. IsGameInstalled, OpenDetails, ShowShelf and HideShelf all go on to the native class and fail the same way. OpenMoreGames has no instance check at all, so a more-games button fails in the editor even before the library exists.

I want the bridge to know whether a native side exists and to skip it otherwise, keeping every other behaviour. I will add a private static IsNativeAvailable that compares Application.platform with RuntimePlatform.Android. I prefer a runtime check to wrapping the bodies in UNITY_ANDROID preprocessor blocks. The file already compiles everywhere with AndroidJavaClass in it, so nothing needs hiding from the compiler. A plain property also keeps both branches visible and compiled in every build, so a typo in the device branch cannot hide behind a define. In the editor, Application.platform reports the editor platform even when the build target is Android, which is the case I want to treat as off-device.

In Awake the three native lines move inside a block guarded by IsNativeAvailable, and the forwardDeviceType override stays after it. Off-device, DEVICE_TYPE is left as it is, normally EDITOR, unless the inspector field is filled. I deliberately do not force EDITOR there. Tests elsewhere save DEVICE_TYPE, set it to GOOGLE or EDITOR and restore it afterwards. Leaving the value alone keeps an instance created during such a test from clobbering what the test chose. On a device the order is unchanged: init, then HideSystemBar, then the override.

The private openDetails and isGameInstalled gain an early exit. openDetails simply returns, and isGameInstalled returns false. That matches what the static IsGameInstalled already answers when there is no instance, so the two "not available" cases agree. In the editor, the purchase dialog's call of OpenDetails with an empty EAN and a package name becomes a no-op instead of a failure. IsGameInstalled for any package reports false.

For the more-games pair, the instance method moreGamesClick and the static OpenMoreGames do exactly the same thing today. Rather than guard both copies, moreGamesClick will call OpenMoreGames, and only OpenMoreGames carries the platform check. Its summary still says it needs no instance. The comment will now also say that it does nothing off-device and that moreGamesClick forwards to it. The old text claimed each called native directly, which would become false. The more-games button calls the static method and keeps working on a device as before.

The shelf is the part that needs more than a guard. ShowShelf and HideShelf are fire-and-forget, so nothing on the Unity side remembers the shelf state. A menu that wants to flip the shelf has to track that itself, and off-device there is nothing to track against. I will keep two private flags on the instance. isShelfAdded becomes true in Start once it has passed the isShelfCanShow check. isShelfVisible starts from isShelfOpenOnStart and is updated by ShowShelf and HideShelf. Those two keep their existing _instance null check, wrap the native call in the platform guard, and set the flag after it.

In Start, I set the flags right after the early return for isShelfCanShow. Then a second early return skips the native addShelf when IsNativeAvailable is false. The addShelf call itself, with its four flags in the same order, stays untouched. The summary above Start changes to describe that the shelf counts as added and visible according to isShelfOpenOnStart, and that only on a device do the four flags go to native addShelf.

Two public statics are new, and callers must use them by name. IsShelfVisible is true only when an instance exists, the shelf was added and the last known state is visible. ToggleShelf hides when IsShelfVisible is true and shows otherwise. It does nothing when there is no instance or the shelf was never added. I chose that over letting it fall through to ShowShelf: a toggle on a shelf that was never added could only push the state one way, forever. ShowShelf and HideShelf themselves keep calling native even when isShelfCanShow was false. That is what they do today, and I do not want to change device behaviour beyond the platform guard.

An edge case I accept is that the flags only mirror calls made from Unity. If the native shelf has its own close control, the Unity-side flag will probably drift after the user uses it. Fixing that would need a callback from the activity into Unity, which means a new native protocol I do not want to invent here. The IsShelfVisible comment says it reflects the last call made through this class, so nobody reads it as authoritative device state.

Two concrete inputs show the difference. Take the editor, with the component placed in a scene and forwardDeviceType set to "nabi". Today Awake fails on the AndroidJavaClass line, DEVICE_TYPE reads "editor", and a later IsGameInstalled("com.example.hocavemen") fails again through the registered instance. With the guard, DEVICE_TYPE reads "nabi" and the same query returns false. Now take a device with isShelfCanShow true and isShelfOpenOnStart false. Start still calls native addShelf with false, true, true and the news flag. IsShelfVisible reports false, and one ToggleShelf calls native showShelf and flips it to true.

Another path to keep in mind is the menu scene creating the component with new GameObject plus AddComponent. Awake runs inside AddComponent, before any field could be assigned, so forwardDeviceType is empty there. Off-device, that path simply leaves DEVICE_TYPE at its current value, which is what I want. The header comment at the top of the class also needs a sentence about off-device behaviour. Otherwise it would keep implying that Awake always sets DEVICE_TYPE from native init.

Tests worth writing run in the editor, where IsNativeAvailable is false. Without an instance, IsShelfVisible is false and ToggleShelf does nothing. After adding the component and letting Start run with default flags, IsShelfVisible is true, ToggleShelf makes it false, and a second toggle restores it. IsGameInstalled returns false for any package and OpenMoreGames returns without failing. DEVICE_TYPE keeps whatever the test set before creating the component. Such tests should save and restore DEVICE_TYPE the way the existing ones do, and destroy the instance afterwards so later tests start clean.

@@ -4,7 +4,9 @@
  * more-games screen, and checks whether a package is installed. The first instance to wake
  * survives scene loads, and later copies destroy themselves. Awake sets DEVICE_TYPE before Start
  * passes the four shelf flags to the native side. Until that instance exists, most static wrappers
- * do nothing or report false.
+ * do nothing or report false. Off an Android device, in the editor or a desktop build, no native
+ * call is made: DEVICE_TYPE keeps its value unless forwardDeviceType is set, game checks report
+ * false, and the shelf is only tracked on the Unity side so its visibility can still be queried.
  */
 using UnityEngine;
 
@@ -20,8 +22,8 @@
 	public static string NABI	 = "nabi";
 	public static string EDITOR	 = "editor";
 	/// <summary>
-	/// Holds EDITOR until Awake replaces it with the native init result or with the inspector
-	/// override.
+	/// Holds EDITOR until Awake replaces it with the native init result, which only happens on an
+	/// Android device, or with the inspector override.
 	/// </summary>
 	public static string DEVICE_TYPE	= EDITOR; 
 
@@ -35,6 +37,18 @@
 	public bool isShelfCanShow 			= true;
 
 	
+	private bool isShelfAdded;
+	private bool isShelfVisible;
+	
+	/// <summary>
+	/// True only when running on an Android device, where the native activity class exists.
+	/// In the editor and on other platforms every native call is skipped.
+	/// </summary>
+	private static bool IsNativeAvailable
+	{
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
+	
 	void Awake()
 	{
 		if (_instance != null)
@@ -46,9 +60,12 @@
 		DontDestroyOnLoad(gameObject);
 		
 		
-		AndroidJavaClass javaClass 	= new AndroidJavaClass("com.brinerel.unity3d.MainActivityUnity");
-		DEVICE_TYPE = javaClass.CallStatic<string>("init");
-		javaClass.CallStatic("HideSystemBar");
+		if (IsNativeAvailable)
+		{
+			AndroidJavaClass javaClass 	= new AndroidJavaClass("com.brinerel.unity3d.MainActivityUnity");
+			DEVICE_TYPE = javaClass.CallStatic<string>("init");
+			javaClass.CallStatic("HideSystemBar");
+		}
 		
 		if (forwardDeviceType.Length > 0)
 			DEVICE_TYPE = forwardDeviceType;
@@ -59,8 +76,12 @@
 		if (_instance == null)
 			return;
 		
-		AndroidJavaClass javaClass = new AndroidJavaClass("com.brinerel.unity3d.MainActivityUnity");
-		javaClass.CallStatic("hideShelf");
+		if (IsNativeAvailable)
+		{
+			AndroidJavaClass javaClass = new AndroidJavaClass("com.brinerel.unity3d.MainActivityUnity");
+			javaClass.CallStatic("hideShelf");
+		}
+		_instance.isShelfVisible = false;
 	}
 	
 	
@@ -69,17 +90,52 @@
 		if (_instance == null)
 			return;
 		
-		AndroidJavaClass javaClass = new AndroidJavaClass("com.brinerel.unity3d.MainActivityUnity");
-		javaClass.CallStatic("showShelf");
-	}
-	
-	/// <summary>
-	/// Skips adding the shelf when isShelfCanShow is false; otherwise all four flags go to the
+		if (IsNativeAvailable)
+		{
+			AndroidJavaClass javaClass = new AndroidJavaClass("com.brinerel.unity3d.MainActivityUnity");
+			javaClass.CallStatic("showShelf");
+		}
+		_instance.isShelfVisible = true;
+	}
+	
+	/// <summary>
+	/// True when the shelf was added and the last call made through this class left it shown.
+	/// Changes made by the native shelf itself are not reflected here.
+	/// </summary>
+	public static bool IsShelfVisible
+	{
+		get { return _instance != null && _instance.isShelfAdded && _instance.isShelfVisible; }
+	}
+	
+	/// <summary>
+	/// Hides the shelf when it is visible and shows it otherwise; does nothing if the shelf
+	/// was never added.
+	/// </summary>
+	public static void ToggleShelf()
+	{
+		if (_instance == null || !_instance.isShelfAdded)
+			return;
+		
+		if (IsShelfVisible)
+			HideShelf();
+		else
+			ShowShelf();
+	}
+	
+	/// <summary>
+	/// Skips adding the shelf when isShelfCanShow is false; otherwise the shelf counts as added,
+	/// visible if isShelfOpenOnStart is set, and on an Android device all four flags go to the
 	/// native addShelf in this order.
 	/// </summary>
 	void Start()
 	{
 		if (!isShelfCanShow)
+			return;
+		
+		isShelfAdded = true;
+		isShelfVisible = isShelfOpenOnStart;
+		
+		if (!IsNativeAvailable)
 			return;
 		
 		AndroidJavaClass javaClass = new AndroidJavaClass("com.brinerel.unity3d.MainActivityUnity");
@@ -108,29 +164,37 @@
 
 	private void openDetails(string ean, string packageName)
 	{
+		if (!IsNativeAvailable)
+			return;
+		
 		AndroidJavaClass javaClass = new AndroidJavaClass("com.brinerel.unity3d.MainActivityUnity");
 		javaClass.CallStatic("openDetails", ean, packageName);
 	}
 
 	private bool isGameInstalled(string packageName)
 	{
+		if (!IsNativeAvailable)
+			return false;
+		
 		AndroidJavaClass javaClass = new AndroidJavaClass("com.brinerel.unity3d.MainActivityUnity");
 		return javaClass.CallStatic<bool>("isGameInstalled", packageName);
 	}
 	
 	public void moreGamesClick()
 	{
+		OpenMoreGames();
+	}
+
+	/// <summary>
+	/// Needs no instance; it calls the native openMoreGames directly, and moreGamesClick forwards
+	/// to it from an instance. Does nothing off an Android device.
+	/// </summary>
+	public static void OpenMoreGames()
+	{
+		if (!IsNativeAvailable)
+			return;
+		
 		AndroidJavaClass javaClass = new AndroidJavaClass("com.brinerel.unity3d.MainActivityUnity");
 		javaClass.CallStatic("openMoreGames");
 	}
-
-	/// <summary>
-	/// Needs no instance; it calls the native openMoreGames directly, as moreGamesClick does from
-	/// an instance.
-	/// </summary>
-	public static void OpenMoreGames()
-	{
-		AndroidJavaClass javaClass = new AndroidJavaClass("com.brinerel.unity3d.MainActivityUnity");
-		javaClass.CallStatic("openMoreGames");
-	}
 }
